When hosted sign-in comes back to the loopback callback, the browser tab always shows the same page: close this tab and return to the application. It says so even when the identity provider sent back an error, or no authorization code at all, so someone who cancelled or was refused gets no hint in the tab that nothing was completed. The tab should say when sign-in or sign-up was not completed, give a plain reason for the common cases, and suggest what to do next. The page for a normal return, and the result handed to the application, must stay as they are.

The callback handler builds its page from one fixed string. Whatever the redirect carries, `page` holds the same bytes, with a single sentence telling the user to close the tab and return. The query of the request plays no part in that choice. The browser result that follows is marked `Success` and carries the full callback address, so the details do travel onward, but the person looking at the tab learns nothing from them.

That matters because a redirect to the callback is not the same thing as a completed sign-in. In the authorization code flow the provider uses the same address for both outcomes: a `code` parameter when it is satisfied, an `error` parameter when it is not. The tab is the window the user has in front of them at that moment, and a calm closing message after a refusal reads like confirmation.

Take a redirect whose query is `error=access_denied&state=abc`. Under the present lines the tab shows the ordinary closing message. Under the new ones `DescribeFailure` finds the error, returns the reason that the request was cancelled or refused, and the tab is headed "Sign-in was not completed", with advice to start again if stopping was not intended. For `code=xyz&state=abc` there is no error and a code is present, so the method returns null and the existing string is used, character for character.

A query with neither parameter needs a decision as well. Opening the bare callback address by hand while the listener waits is enough to produce it. There is no code to redeem, so the sign-in cannot succeed from that answer, and the present page is misleading there too. I treat it as a failure with its own reason, that the provider sent no confirmation. I considered ignoring such a request and listening on, but that changes how long a sign-in lasts and when it fails, which is a different question from what the tab says.

For the reasons I lean on the error codes that OAuth 2.0 defines for the authorization response. `access_denied` is the user's own cancel or a refusal, and I word it to cover both, since the code does not tell them apart. `server_error` and `temporarily_unavailable` are the provider's trouble, so the advice is to wait a few minutes. `invalid_request`, `unauthorized_client`, `unsupported_response_type` and `invalid_scope` mean the provider did not accept what the application asked for; repeating the same request is unlikely to help, so the page points to support. Anything else falls into a general message, because providers are free to send codes of their own.

The tempting shortcut is to print `error_description` from the query. I decide against it. That text is written by the provider, often for developers, in whatever wording it likes, and it would have to be encoded before going into HTML. A small set of fixed sentences is easier to read and keeps everything on the page under the application's control. The raw values are not lost, since the whole callback address still goes into the browser result's `Response`.

The page should also name the right action. Someone creating an account who reads that sign-in failed may wonder whether the account exists. The `signup` value is already at hand where the OIDC options are built, so I pass it to `LoopbackBrowser` beside the callback address and let the heading say "Sign-up" or "Sign-in". The class is private and nested, so widening its constructor concerns nobody outside. The production and sandbox clients construct `SandboxIdentityProvider` itself, and its constructors need no change for this.

I keep the normal page where it is and only put a choice in front of it, instead of moving every page into a shared template. The wording of the normal return then cannot drift by accident. It also stays honest: that page only asks the user to go back to the application and does not claim that they are signed in, which is right, because the browser step merely hands over the callback address and the code in it still has to be redeemed. A token exchange that fails later is therefore not something this tab can report.

A few details of reading the query deserve care. `QueryString` is a `NameValueCollection`, so a missing key gives null and a repeated key gives the values joined with a comma; a doubled error thus lands in the general message, which is acceptable. An empty `error=` counts as no error, and the code then decides. If `error` and `code` both arrive, the error wins, which is the cautious reading. The collection type needs the `System.Collections.Specialized` import, and the reason and advice travel together in a small private record.

The response handling needs nothing new. The content type already declares UTF-8 HTML, and `ContentLength64` is taken from the bytes of whichever page was chosen, so a longer failure page gets a correct length. I leave the status code alone: the tab is meant for a person, and the callback request itself was handled properly even when the news is bad. The summary comments on the class and on the nested browser should mention the new behaviour, as the latter speaks only of opening the authorize URL and waiting for the redirect.

What the application receives must not move. The result type stays `Success` for every answered callback, and `Response` still holds the address as it arrived, so the OIDC client probably goes on detecting the error from the query exactly as it does now. I deliberately avoid returning a different browser result for a refusal, because that could alter which error the application shows. Whether the application should one day distinguish a cancel from other failures is a separate matter.

A test should drive a callback on a free loopback port and read the body. It should pin the unchanged text for a query with a code, the cancelled wording for `access_denied`, the waiting advice for `temporarily_unavailable`, the general wording for an unknown error code, and the missing confirmation for an empty query. One case with sign-up requested should check the heading. Since the browser is started through the shell, such a test probably needs a way to stand in for that launch; failing that, opening these addresses by hand during a pending sign-in shows the same pages.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Net;
 using System.Security.Claims;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Hosted sign-in through the system browser: authorization code with PKCE, answered on the
 /// pinned loopback callback. The access token is requested for the gateway audience and is
-/// returned only with the verified email the provider reports.
+/// returned only with the verified email the provider reports. When the provider sends back an
+/// error or no code, the callback tab tells the user that nothing was completed.
 /// </summary>
 public sealed class SandboxIdentityProvider : ISandboxIdentityProvider
 {
@@ -41,7 +43,7 @@
             RedirectUri = _configuration.CallbackUrl,
             PostLogoutRedirectUri = _configuration.LogoutUrl,
             Scope = "openid profile email",
-            Browser = new LoopbackBrowser(_configuration.CallbackUrl),
+            Browser = new LoopbackBrowser(_configuration.CallbackUrl, signup),
             BrowserTimeout = LoginTimeout,
             LoadProfile = true
         });
@@ -76,11 +78,16 @@
     }
 
     /// <summary>
-    /// Opens the authorize URL in the default browser and waits for the single redirect to the
-    /// loopback callback prefix.
+    /// Opens the authorize URL in the default browser, waits for the single redirect to the
+    /// loopback callback prefix and answers it with a page that fits what the provider sent.
     /// </summary>
-    private sealed class LoopbackBrowser(string callbackUrl) : IBrowser
+    private sealed class LoopbackBrowser(string callbackUrl, bool signup) : IBrowser
     {
+        private const string StartAgain = "Close this tab and start again from the application.";
+
+        /// <summary>What the callback tab tells the user when no code came back.</summary>
+        private sealed record CallbackFailure(string Reason, string Advice);
+
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
             using var listener = new HttpListener();
@@ -104,7 +111,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 return new BrowserResult { ResultType = BrowserResultType.Timeout, Error = "Timeout" };
             }
-            var page = Encoding.UTF8.GetBytes(
+            var failure = DescribeFailure(context.Request.QueryString);
+            var page = Encoding.UTF8.GetBytes(failure is not null ? FailurePage(failure) :
                 "<!doctype html><meta charset=\"utf-8\"><title>MEP RalviNo</title><p>You can close this tab and return to MEP RalviNo.</p>");
             context.Response.ContentType = "text/html; charset=utf-8";
             context.Response.ContentLength64 = page.Length;
@@ -116,5 +124,41 @@
                 Response = context.Request.Url?.AbsoluteUri ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// Explains an authorization response that carries an error or no code; null when a code
+        /// arrived. Only fixed texts are used, never the description the provider sends.
+        /// </summary>
+        private static CallbackFailure? DescribeFailure(NameValueCollection answer)
+        {
+            var error = answer["error"];
+            if (string.IsNullOrEmpty(error))
+            {
+                return string.IsNullOrEmpty(answer["code"])
+                    ? new CallbackFailure("The identity provider sent no confirmation.", StartAgain)
+                    : null;
+            }
+            return error switch
+            {
+                "access_denied" => new CallbackFailure(
+                    "The request was cancelled or refused.",
+                    "If you did not mean to stop, close this tab and start again from the application."),
+                "server_error" or "temporarily_unavailable" => new CallbackFailure(
+                    "The identity provider is unavailable at the moment.",
+                    "Close this tab, wait a few minutes and start again from the application."),
+                "invalid_request" or "unauthorized_client" or "unsupported_response_type" or "invalid_scope" => new CallbackFailure(
+                    "The identity provider did not accept the request this application made.",
+                    "Trying again is unlikely to help. Close this tab and contact support."),
+                _ => new CallbackFailure("The identity provider reported an error.", StartAgain)
+            };
+        }
+
+        private string FailurePage(CallbackFailure failure)
+        {
+            var action = signup ? "Sign-up" : "Sign-in";
+            return $"<!doctype html><meta charset=\"utf-8\"><title>{action} not completed</title>"
+                + $"<h1>{action} was not completed</h1>"
+                + $"<p>{failure.Reason}</p><p>{failure.Advice}</p>";
+        }
     }
 }
